When an Excel voucher import hits a 凭证号 or 金额 too large to convert, or a sheet lacks a needed column, the user gets only a general framework error. It names neither the row nor every missing heading. Out-of-range numbers should be reported by row alongside the sheet's other problems, and missing columns should all be named together, so users can correct the file in one pass.

The import converts 凭证号 with Convert.ToInt32 and 金额 with Convert.ToDecimal, and each conversion is guarded only by a catch for FormatException. Both calls can also throw OverflowException, and the comment above the 凭证号 check already admits that this one escapes to ImpExcel's general handler. The escape throws away whatever has been collected in error for the sheet, and the user is left with a framework text that says nothing about lineNum. Reading a cell through dr with a heading the sheet does not have fails in the same unhelpful way, and it stops at the first absent name.

Take a 凭证号 of "20230100001". It is a well-formed number, but it is above 2147483647, so today the conversion throws and the method is abandoned at that row. With a separate catch for OverflowException, jyp becomes false, a text with that row's number and the permitted range goes into error, and the loop moves on to the other cells and rows. A 金额 of thirty-two nines exceeds what decimal holds and gets the same treatment. A value such as "abc" still reaches the FormatException branch and keeps its present wording.

I keep the two causes apart instead of widening the existing catch, because telling someone that "20230100001" should be numeric would be wrong. Storing 凭证号 as raw text would avoid the overflow, but it would also stop "007" from becoming "7", which is a change in the imported data and not in its error reporting. For 金额 I state only that the value is out of range, since printing the decimal limits would add a very long number that helps nobody.

Missing columns are a different matter, because no row can be checked properly without them. I compare the six headings with dtPztz.Columns before the loop and throw an ArgumentException listing all that are absent. If 金额 and 科目编码 are both missing, today's failure mentions only the first one read; the new text names both. I throw instead of adding to error so that a sheet with the wrong layout still ends in ImpExcel's general handler, as it does now. The check applies only when the sheet has rows: a blank sheet never enters the loop today, and it should not start failing over headings it has no use for.

One consequence deserves attention: an oversized number no longer aborts the method, so any sheets after the bad one are probably still read, just as they would be after a format error. That should be confirmed in ImpExcel. Tests should pin down 2147483647 being accepted and 2147483648 being reported with its row, an oversized 金额 reported together with a fault in another row, two absent headings appearing in one message, and a sheet with neither headings nor rows passing without complaint.

@@ -967,14 +967,24 @@
             decimal borrow = 0;
             decimal debit = 0;
             List<Pztz> items = new List<Pztz>();
+            // No row can be checked when a column is missing, so all missing columns are named
+            // together before the first row. A sheet without rows is let through, since nothing is
+            // read from it.
+            string[] columns = { "凭证号", "摘要", "借贷", "金额", "科目名称", "科目编码" };
+            List<string> missing = columns.Where(c => !dtPztz.Columns.Contains(c)).ToList();
+            if (dtPztz.Rows.Count > 0 && missing.Count > 0)
+            {
+                // Ends in ImpExcel's general handler, which shows this message.
+                throw new ArgumentException("导入的工作表缺少以下列：" + string.Join("、", missing) + "。\n请检查表头后重新导入。");
+            }
             foreach (DataRow dr in dtPztz.Rows)
             {
                 bool jyp = true;
                 Pztz item = new Pztz();
                 item.Pzz = "";//凭证字现在可以为空
-                // Pzh goes through Convert.ToInt32, so "007" is stored as "7". A value too large
-                // for an int throws OverflowException, which is not caught here and ends in
-                // ImpExcel's general handler.
+                // Pzh goes through Convert.ToInt32, so "007" is stored as "7". A value outside the
+                // int range is reported with its row number, separately from one that is not a
+                // number at all.
                 if (string.IsNullOrEmpty(dr["凭证号"].ToString()))
                 {
                     jyp = false;
@@ -985,6 +995,11 @@
                     try
                     {
                         item.Pzh = Convert.ToInt32(dr["凭证号"].ToString()).ToString();
+                    }
+                    catch (OverflowException)
+                    {
+                        jyp = false;
+                        error.Append("第" + lineNum + "行，" + "凭证号超出允许的范围（" + int.MinValue + " 至 " + int.MaxValue + "）。\n");
                     }
                     catch (FormatException)
                     {
@@ -1008,6 +1023,11 @@
                     {
                         item.Je = Convert.ToDecimal(dr["金额"].ToString());
                     }
+                }
+                catch (OverflowException)
+                {
+                    jyp = false;
+                    error.Append("第" + lineNum + "行，" + "金额超出允许的范围。\n");
                 }
                 catch (FormatException)
                 {
